Every HUD effect pool grows without limit. When all pooled objects of a type are busy, the next request always creates another child, and the pool never shrinks. A burst of coin pickups or score popups can therefore keep adding objects for the rest of the scene. I want a per-type upper limit that callers can opt into. Once a capped pool is full and every object is busy, the next request should reuse one of the busy objects, taking them in turn, instead of creating a new one. Pools without a limit must behave exactly as they do today.

Today every get method goes through `getObjectFromList`. It returns the first live, inactive entry. If there is none, it calls `NGUITools.AddChild`, appends the new object to the list and returns it. The comment next to that growth step states it plainly: each pool grows by one whenever all of its objects are busy and never shrinks. Nothing bounds that growth. The coin pool is filled with 100 objects by the score manager, but the 101st simultaneous request still adds a child, and so does every request after it.

Passing a number into `InitContainer` would not work as the switch for this, because that method also runs for the score type twice with 100 objects each. Tying the limit to those calls would change what existing callers get. So I will add a separate public `SetMaxCount(type, maxCount)`, stored in a dictionary keyed by `CreatPrefabType`. A value of zero or less means no limit. A type that never gets an entry stays unlimited, so every current call site keeps today's behaviour.

The pool code has to know which type it is serving. `getObjectFromList` only receives the list, so I will add the type as a parameter, and each of the five get methods will pass its matching enum value. The public signatures of the get methods stay the same. Only the private helper changes.

When a capped pool is full, I need to decide which busy object to hand back. Always taking the first live entry would keep stealing the same object while the others stay untouched, and that would look worse on screen than rotating. So I will keep a second dictionary with the next recycle position per type. The new `recycleObject` starts at that position, walks the list with wraparound, and skips destroyed entries the same way the free-object search does. It deactivates the object it picks with `SetActive(false)` and returns it, then stores the next position. Deactivating first means the caller receives an object in the same state as a normally free one, which is what the get methods promise today. Deactivating probably also ends whatever effect was running on it, through the object's own disable handling. That still has to be checked against the effect scripts.

Edge cases. The check is `listObj.Count >= maxCount`, so a pool below its cap still grows until it reaches the cap. A cap set below the number of objects `InitContainer` already created makes recycling start at the existing size. The pool never shrinks. Destroyed entries still count toward `Count`. If every entry is destroyed, `recycleObject` returns null and the code falls back to adding a child rather than returning null to a caller that expects an object. The stored position is always taken modulo the current count, so a pool that grows afterwards cannot index out of range. `SetMaxCount` resets the position to zero so that a new cap starts in a predictable order. `InitContainer` ignores the cap on purpose, because preallocation is an explicit request.

Two examples. Take the star pool with three objects, all active, and no cap. A fourth `getStarObj` call adds a fourth star now and still does so afterwards. After `SetMaxCount(CreatPrefabType.关卡星星, 3)`, the same fourth call deactivates and returns the star at index 0, and a fifth busy call returns index 1. Take the coin pool with 100 busy coins and a cap of 100. Request 101 returns coin 0 instead of creating coin 100.

Two comments become false and need mending. One is the growth comment in `getObjectFromList`. The other is the class header, which says each get method adds a child whenever every object is busy. Both need to mention the capped case.

A test should pin down four things. An uncapped pool still grows by one per busy request. A capped, full pool returns existing objects in rotating order and keeps `Count` unchanged. A recycled object comes back inactive. A pool whose entries are all destroyed still yields a fresh object.

@@ -2,7 +2,9 @@
  * Pools the HUD effect objects, keeping one list per CreatPrefabType value. InitContainer fills a
  * list ahead of time. Each get method returns the first inactive object in its list, or adds a new
  * child of the prefab to the list when every object is busy, so an object counts as free once its
- * user deactivates it. ResetAll calls Reset on the CoinEffect of each pooled object.
+ * user deactivates it. SetMaxCount caps a pool: once it holds that many objects and all are busy,
+ * a busy one is deactivated and handed out again in turn instead of growing the pool.
+ * ResetAll calls Reset on the CoinEffect of each pooled object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	
 	private List<GameObject> starList = new List<GameObject>();
 	private List<GameObject> nutList = new List<GameObject>();
+	// 每种类型对象池的上限,以及满员时下一个回收的位置
+	private Dictionary<CreatPrefabType, int> maxCountDic = new Dictionary<CreatPrefabType, int>();
+	private Dictionary<CreatPrefabType, int> recycleIndexDic = new Dictionary<CreatPrefabType, int>();
 
 	void Awake()
 	{
@@ -72,29 +77,37 @@
 		self.resetList(self.starList);
 		self.resetList(self.nutList);
 	}
+	/// <summary>
+	/// 设置对象池上限,maxCount小于等于0表示不限制
+	/// </summary>
+	public void SetMaxCount(CreatPrefabType type, int maxCount)
+	{
+		maxCountDic[type] = maxCount;
+		recycleIndexDic[type] = 0;
+	}
 	public GameObject getScoreObj(GameObject parent, GameObject prefab)
 	{
-	   return getObjectFromList(scoreList,parent, prefab);	
+	   return getObjectFromList(scoreList, CreatPrefabType.金币数量, parent, prefab);	
 	}
 	public GameObject getCoinObj(GameObject parent, GameObject prefab)
 	{
-		return getObjectFromList(coinList, parent, prefab);
+		return getObjectFromList(coinList, CreatPrefabType.金币, parent, prefab);
 	}
 	public GameObject getHeartObj(GameObject parent, GameObject prefab)
 	{
-		return getObjectFromList(heartList,parent, prefab);
+		return getObjectFromList(heartList, CreatPrefabType.爱心血量, parent, prefab);
 	}
 
 	public GameObject getStarObj(GameObject parent, GameObject prefab)
 	{
-		return getObjectFromList(starList, parent, prefab);
+		return getObjectFromList(starList, CreatPrefabType.关卡星星, parent, prefab);
 	}
 	public GameObject getNutObj(GameObject parent, GameObject prefab)
 	{
-		return getObjectFromList(nutList, parent, prefab);
+		return getObjectFromList(nutList, CreatPrefabType.子弹, parent, prefab);
 	}
 	
-	private GameObject getObjectFromList(List<GameObject> listObj,GameObject parent, GameObject prefab)
+	private GameObject getObjectFromList(List<GameObject> listObj, CreatPrefabType type, GameObject parent, GameObject prefab)
 	{
 		foreach (GameObject go in listObj)
 		{
@@ -104,11 +117,39 @@
 				return go;
 			}
 		}
-		// Every pool grows by one object whenever all of its objects are busy, and it never
-		// shrinks.
+		// A capped pool that is full hands out its busy objects again in turn; any other pool
+		// grows by one object whenever all of its objects are busy, and it never shrinks.
+		int maxCount;
+		if (maxCountDic.TryGetValue(type, out maxCount) && maxCount > 0 && listObj.Count >= maxCount)
+		{
+			GameObject recycled = recycleObject(listObj, type);
+			if (recycled != null)
+			{
+				return recycled;
+			}
+		}
 		GameObject element = NGUITools.AddChild(parent, prefab);
 		listObj.Add(element);
 		return element;
+	}
+
+	private GameObject recycleObject(List<GameObject> listObj, CreatPrefabType type)
+	{
+		int start;
+		recycleIndexDic.TryGetValue(type, out start);
+		for (int i = 0; i < listObj.Count; i++)
+		{
+			int index = (start + i) % listObj.Count;
+			GameObject go = listObj[index];
+			// A destroyed entry is skipped, as in the search for a free object.
+			if (go)
+			{
+				recycleIndexDic[type] = (index + 1) % listObj.Count;
+				go.SetActive(false);
+				return go;
+			}
+		}
+		return null;
 	}
 	
 	private void resetList(List<GameObject> listObj)
